GetAllDefItems_ accepts a requiredRevision, but any call that supplies one ends in an exception saying the case is not implemented. Backups and exports therefore cannot read a whole definition as it stood at an earlier revision. Please make that request work: return every item that existed at the revision, in its newest state up to then, ordered by item id. Respect the builtIn filter, and report items whose children cannot be attached through corruptedItems instead of failing the whole read. Returning everything as a single chunk is acceptable. Fetching specific items by id must behave as it does today.

GetAllDefItems_ has a requiredRevision parameter, yet the branch that handles it only throws a plain Exception with the text "The case of GetAllDefItems according to a given revision is still not implemented". The comment above the throw says the case is wanted for backups and export. The signature promises something the method never delivers, and its summary speaks only of the most recent items.

Most of what is needed already exists in GetDefItems_. When a revision is given, it selects every row of the requested items whose revision is less than or equal to the requested one, and its comments explain that only the newest row per item is kept and removed items are skipped. What ties it to explicit ids is small. The dictionary is sized with itemIds.Count, which fails on a null list, and nothing there knows about a builtIn filter or a place to report corrupted items.

So I move the revision half of GetDefItems_ into its own method, FetchItemsAtRevision_, and let both callers use it. A second copy of the narrowing inside GetAllDefItems_ would be quicker to write, but the rule for which row wins would then live in two places and could drift apart. Having GetAllDefItems_ call GetDefItems_ with a null list is also tempting, but that fetches the definition a second time and still leaves builtIn and corruptedItems unserved. The new method takes the definition already fetched along with the validated id, so the select for explicit ids keeps the same conditions.

Take item 7 with rows at revisions 3, 5 and 9, where the last one is a removal. Today GetAllDefItems_ with requiredRevision 6 throws. With the new lines the predicate admits the rows at 3 and 5, the one at 5 wins, and the item comes back in that state. With requiredRevision 9 the removal row wins and the item is left out, which is right because it no longer exists at that point.

The builtIn filter has to run after that narrowing, not in the query. Suppose an item has builtIn false at revision 2 and true at revision 4, and the caller asks for builtIn false at revision 4. Filtering in the select would drop the newer row and return the stale one from revision 2. Checking the flag on the winning row skips the item correctly. When builtIn is null the check does nothing, and GetDefItems_ always passes null.

Failures while attaching children need two behaviours. GetDefItems_ lets them propagate, and its callers may rely on that, so a null corruptedItems list means the exception is rethrown. GetAllDefItems_ has an out list meant for exactly this, so there the failure is traced, the item id is recorded and the remaining items are still read. A failure in InitDefItem_ is outside that guard and still aborts the read.

Ordering and chunking deserve a decision too. I order by id only when no ids are given, so the select for explicit ids still carries no ordering clause. The chunk arguments are not applied to a revision read: everything comes back at once and moreItems is false, so a caller that loops until there is nothing more stops after the first round. The catch is memory on very large definitions, and real paging would have to count items after narrowing, not rows, so I leave that out. One side effect is that GetDefItems_ with a null list and a revision now returns the whole definition where it used to fail on itemIds.Count. The DataTable is now disposed as well, which is safe because its rows are only used inside the using block.

Tests should pin the item 7 case at revisions 6 and 9, the builtIn flag that flips between revisions, and ascending ids in the result. One item with a broken children string should land in corruptedItems through GetAllDefItems_ while its neighbours are returned, and the same item should still raise an exception through GetDefItems_. A final check should confirm that usedRevision matches the fetched definition, since callers probably show it next to the items.

@@ -549,7 +549,8 @@
 
 		/// <summary>
 		///
-		/// Retrieves only the definition items defined as most recent.
+		/// Retrieves the definition items defined as most recent or, if requiredRevision is given,
+		/// the items as they stood at that revision.
 		/// If itemIds is null, all policy items of the definition specified by defId are retrived.
 		/// Returned items are in AddItem state, as if stored in a policy with no modifications since.
 		/// Most of these properties, such as criteria, resources can be set in retrieved DefItem objects.
@@ -573,7 +574,7 @@
 		/// could not be found</exception>
 		/// <exception cref="SOperationAbortedException">For invalid parameters</exception>
 		/// <exception cref="SOperationAbortedException">General error</exception>
-		/// <returns>A list of definition items defined as most recent</returns>
+		/// <returns>A list of definition items, most recent or as of requiredRevision</returns>
 		/// <exception cref="FormatException">Failed to parse descriptors or meta data</exception>
 		private IList<DefItem> GetAllDefItems_(DBManager dbManager, object definitionId, ulong chunkSize, uint chunkNumber,
 			uint? requiredRevision, bool checkout, bool storeChildren, bool? builtIn, out bool moreItems,
@@ -606,8 +607,10 @@
 			}
 			else
 			{
-				// Should implement this for back ups, export and stuff
-				throw new Exception("The case of GetAllDefItems according to a given revision is still not implemented");
+				// Chunking is not applied here: all the items are returned as a single chunk.
+				moreItems = false;
+				corruptedItems = new List<object>();
+				return FetchItemsAtRevision_(dbManager, def, realDefId, null, requiredRevision.Value, storeChildren, builtIn, corruptedItems);
 			}
 		}
 
@@ -740,30 +743,41 @@
 			uint? revision, bool storeChildren)
 		{
 			ulong realDefId = ValidateId_(definitionId);
+
+			PolicyDefinition def = FetchPolicyDefinition_(dbManager, realDefId, revision);
+
+			// With no revision, only rows flagged as most recent are read. With a revision, the
+			// rows up to that revision are read and then narrowed to the newest of each item.
+			if ( !revision.HasValue )
+			{
+				return FetchLastItems_ ( dbManager, def, itemIds, storeChildren );
+			}
+
+			return FetchItemsAtRevision_(dbManager, def, realDefId, itemIds, revision.Value, storeChildren, null, null);
+		}
+
+		/// <summary>
+		/// Retrieves items as they stood at the given revision. If itemIds is null, all items of the
+		/// definition are retrieved, ordered by item id. If corruptedItems is null, a failure to attach
+		/// children is thrown; otherwise the item is skipped and its id is added to the list.
+		/// </summary>
+		private IList<DefItem> FetchItemsAtRevision_(DBManager dbManager, PolicyDefinition def, ulong realDefId,
+			IList<object> itemIds, uint revision, bool storeChildren, bool? builtIn, IList<object> corruptedItems)
+		{
 			IQueryBuilder builder = dbManager.QueryBuilder;
 
-			PolicyDefinition def = FetchPolicyDefinition_(dbManager, realDefId, revision);
-
-			// With no revision, only rows flagged as most recent are read. With a revision, every
-			// revision of the requested ids is read and then narrowed below.
-			if ( !revision.HasValue )
-			{
-				return FetchLastItems_ ( dbManager, def, itemIds, storeChildren );
-			}
-			else
-			{
-				// Create predicate that includes:
-				// ( def_id = defId AND item_id IN ( id1, id2 [...] ) AND revision <= requested revision )
-				IPredicate pred = PredicateUtils.CombinePredicates(builder,
-				                                                   GetDefinitionIdsPred_(builder, realDefId, itemIds, false),
-				                                                   builder.BinaryPred(BinOperators.LessThanOrEquals,
-				                                                                      builder.ColumnName(PoliciesTablesColumns.Revision.ToString()),
-				                                                                      builder.Value(revision.Value)),
-				                                                   BinOperators.And);
-
-				ISelect cmd = builder.Select(allDefItemsColumns_, fromDefItems_, pred, null, null);
-
-				DataTable dt = dbManager.Select(cmd);
+			// ( def_id = defId [AND item_id IN ( id1, id2 [...] )] AND revision <= requested revision )
+			IPredicate revisionPred = builder.BinaryPred(BinOperators.LessThanOrEquals,
+				builder.ColumnName(PoliciesTablesColumns.Revision.ToString()), builder.Value(revision));
+			IPredicate pred = PredicateUtils.CombinePredicates(builder,
+				GetDefinitionIdsPred_(builder, realDefId, itemIds, false), revisionPred, BinOperators.And);
+
+			IList orderByClause = (itemIds != null) ? null :
+				new IOrderBy[] {builder.OrderBy(builder.ColumnName(PoliciesTablesColumns.Id.ToString()), SortTypes.Asc)};
+			ISelect cmd = builder.Select(allDefItemsColumns_, fromDefItems_, pred, orderByClause, null);
+
+			using (DataTable dt = dbManager.Select(cmd))
+			{
 
 				//item is either found:
 				//1) A certain revision is specified. there may be a later (newer) revision of the same item id.
@@ -771,7 +785,7 @@
 				//2) there may be several older revisions of the same item id. only the newest of them is kept,
 				//therefore, use a dictionary and force discarding older rows that appear out of order
 
-				Dictionary<object, DataRow> idRows = new Dictionary<object, DataRow>(itemIds.Count);
+				Dictionary<object, DataRow> idRows = new Dictionary<object, DataRow>(dt.Rows.Count);
 				foreach (DataRow row in dt.Rows)
 				{
 					// Ids are boxed as UInt64 so rows of the same item share one dictionary key;
@@ -792,6 +806,12 @@
 				foreach (object id in idRows.Keys)
 				{
 					DataRow row = idRows[id];
+
+					//filter only the newest row, so an older one never takes its place
+					if (builtIn.HasValue && Convert.ToBoolean(row[PoliciesTablesColumns.BuiltIn.ToString()]) != builtIn.Value)
+					{
+						continue;
+					}
 
 					//skip removed items. they're retrieved from DB in final 
 					//implementation, but they're invisible to the caller, and the purpose
@@ -819,9 +839,22 @@
 
 					// True is passed here, while the latest-item paths pass false, so children are
 					// attached in revision-bound mode.
-					defItem = AttachItemChildren_(defItem, childrenString, true, storeChildren, dbManager);
-
-					defItems.Add(defItem);
+					try
+					{
+						defItem = AttachItemChildren_(defItem, childrenString, true, storeChildren, dbManager);
+
+						defItems.Add(defItem);
+					}
+					catch (Exception exc)
+					{
+						if (corruptedItems == null)
+						{
+							throw;
+						}
+
+						tracer_.Error(exc, "Item with ID {0} of Definition {1} could not be fetched at the required revision", defItem.Id, def.Id);
+						corruptedItems.Add(defItem.Id);
+					}
 				}
 
 				return defItems;
